Entries in the configurable-attributes Private can mark the wrong data attribute, or none at all. When an SDI named in a path does not exist, the plugin carries on from the level above and may set valImport on a different DAI with the same final name. Lists written with spaces or line breaks around the names silently lose those entries.

A path should mark a DAI only when every step of it matches, and white space around names should not matter. Paths that match only in part should mark nothing. Importable values must be exactly the configured ones.

The job of this code is narrow: take each dotted path from a Private's text, find the one DAI it names, and set valImport to "true" on it. The attribute says that a value may be imported, so marking the wrong DAI is worse than marking none. A missed entry leaves a value that cannot be imported. A wrong one offers a value nobody configured.

The present walk can do the wrong thing. It takes the first DOI with the right name and then loops over sdiList. For each name it looks for an SDI child and moves found down only if there is one. If there is none, nothing happens and the loop goes on with the next name. After the loop the DAI is sought below whatever found happens to be, so a broken chain ends in a lookup at a higher level than the path asked for.

Take the entry "A.phsA.cVal.q" against a DOI A with an SDI phsA that holds a DAI q and an SDI cVal, where cVal has no SDI below it and no q. Here every SDI matches, the final lookup below cVal finds nothing, and the entry is rightly skipped. Now remove cVal from that IED. Today the cVal step is passed over, found stays on phsA, and phsA's q gets valImport, although "A.phsA.q" was never configured. With the strict walk the missing cVal ends the search and nothing is marked.

The same flaw gives an odd meaning to an empty segment. "A..q" splits into A, an empty string and q, so the chain is one empty name. Unless some SDI really has an empty name, today that step is ignored and a q directly below A is marked. Under the new rule the empty step has no match, so the entry is skipped. I think that is right: a malformed path should not be repaired by guessing.

White space is the second half of the problem. The text is split on commas and each entry on dots, and the segments go into the comparison untouched. For "Pos.stVal, Beh.stVal" the second entry starts with " Beh", which equals no DOI named Beh, so only Pos's stVal is marked. An element text that is wrapped over several lines loses entries the same way, because the line break and indentation become part of a name. Trimming gives Beh and both DAIs are marked.

The two halves meet inside the chain. "A. phsA.q" yields the SDI name " phsA", which does not match, so today the walk stays on A and looks for q there. If I only made the walk strict, that entry would go from possibly marking the wrong DAI to being dropped. If I only trimmed, a chain that is genuinely absent would still slide up a level. Both are needed before a path reliably leads to the DAI it names.

For the walk, the smallest repair would be a flag set in the loop when an SDI is missing and checked before the DAI lookup. That works, but it adds one more condition to code that is already nested deeply and reuses el1 for three different lookups. I prefer to move the walk into a private method, FindConfiguredDai, that returns the DAI or null. Then the rule is stated once: every step must match, otherwise there is no result. The caller has a single check left. A small FindChildByName carries the lookup that DOI, SDI and DAI share, and FirstOrDefault replaces the pair of Count and First.

For the trimming, I apply it to each segment after the split on dots and not to the whole entry. Trimming the entry would fix the space after a comma but leave "A. phsA.q" broken. I do not trim the name attributes in the IED or relax the comparison in any other way. Case still matters, and a space inside a name still counts. The only names this could harm are ones whose attribute value itself begins or ends with a space, and such a name would hardly be deliberate.

Some things should stay as they are. When several siblings have the same name, the first is still taken at each level. Entries with fewer than two segments are still skipped by the existing count check, and trimming does not change how many segments there are, so a blank piece after a trailing comma still falls out there. The DOI is still sought directly below priv.Parent. An entry that leads nowhere still does not affect the returned value.

The change-set number deserves a look, because IncSclChangeSetNo runs once per marked DAI. Entries that used to reach a wrong DAI no longer use a number, and entries that used to fail on white space now do. A duplicate such as "Pos.stVal, Pos.stVal" today marks once, since the second entry has a leading space; afterwards it matches twice and takes two numbers. That is what already happens for the same duplicate without the space, so I leave duplicates alone and keep the comment that describes this.

One limit is worth stating. The code only ever sets the attribute, so a valImport that an earlier run put on a wrong DAI stays there. Removing it would mean deciding whether it came from this plugin or was set on purpose, and nothing in the data at hand here tells those apart. I would not take that on as part of this correction.

Several comments describe the old behaviour and must follow. The one saying that entries are not trimmed becomes false, and so does the one explaining that an unmatched SDI is passed over. The overview at the top should mention both rules, and TransformationUpdate gets a short summary, because someone whose entry has no effect will want to know that an incomplete match is skipped without failing the transformation. The new method takes a List of strings, so System.Collections.Generic has to be imported.

A test should pin the broken chain first: an IED with phsA and its q but no cVal, the path "A.phsA.cVal.q", and no valImport anywhere afterwards. Next to it belongs the full path "A.phsA.q", which must mark exactly that q. Then "A..q" with a q directly below A should mark nothing, and a list with a space after the comma, a line break between entries and a space after a dot should mark every DAI it names. Finally, an unmatched DOI should leave the IED untouched and still return true.

@@ -2,12 +2,14 @@
  * Marks system-editable values for import by setting valImport="true" on DAI elements. For the
  * STD_USED origin, TransformationUpdate scans the IED's raw XML for configurable-attribute Private
  * elements and splits each one's text into comma-separated dotted paths. It walks each path from a
- * DOI sibling of the Private, through SDI children, to the named DAI. Each DAI reached is updated
+ * DOI sibling of the Private, through SDI children, to the named DAI. White space around names is
+ * ignored, and a path with a step that has no match marks nothing. Each DAI reached is updated
  * through AAddOrChange with the root's change-set value and a number from IncSclChangeSetNo.
  * CanApplyTransformationUpdate limits use to Edition 2 schema IEDs of undefined or system range in
  * the configuration category.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using SclMng.Core;
@@ -59,6 +61,10 @@
         }
 
 
+        /// <summary>
+        /// Sets valImport="true" on each DAI that a configured path matches completely. A path with
+        /// an unmatched DOI, SDI or DAI marks nothing and does not make the transformation fail.
+        /// </summary>
         public override bool TransformationUpdate(IED ied, SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN origin, out bool useReverseTransformation, SclTransformationParameterS param = null)
         {
             bool res = true;
@@ -81,12 +87,15 @@
                 foreach (XElement priv in privates)
                 {
                     string val = priv.Value;
-                    // Entries are not trimmed, so names must match the attribute values exactly,
-                    // spaces included.
+                    // The list may be written with spaces or line breaks around commas and dots.
+                    // They are trimmed from each name below; apart from that, names must match the
+                    // attribute values exactly.
                     var productionValueList = val.Split(split);
                     foreach (var productionValue in productionValueList)
                     {
-                        var valList = productionValue.Split(dotSeperator).ToList();
+                        var valList = productionValue.Split(dotSeperator)
+                                                     .Select(segment => segment.Trim())
+                                                     .ToList();
                         // A path needs both a DOI and a DAI, so single-segment entries are
                         // skipped, including empty ones from trailing commas.
                         if (valList.Count >= 2)
@@ -98,29 +107,14 @@
                             // while "Pos.stVal" gives an empty chain.
                             var sdiList = valList.GetRange(1, valList.Count - 2);
                             // DOIs are looked up among the Private's siblings, so the Private must
-                            // sit inside the LN that owns them. When no DOI, or no DAI, matches,
-                            // the entry is skipped.
-                            var el1 = priv.Parent.Elements(SclDef.ns_scl + "DOI").Where(el => (string)el.Attribute("name") == doi);
-                            if (el1.Count() > 0)
+                            // sit inside the LN that owns them. When any step of the path has no
+                            // match, the entry is skipped.
+                            XElement found = FindConfiguredDai(priv.Parent, doi, sdiList, dai);
+                            if (found != null)
                             {
-                                XElement found = el1.First();
-                                // An SDI name with no match is passed over and the walk continues
-                                // from the last matched element, so the DAI is then sought one
-                                // level higher.
-                                foreach (var sdi in sdiList)
-                                {
-                                    el1 = found.Elements(SclDef.ns_scl + "SDI").Where(el => (string)el.Attribute("name") == sdi);
-                                    if (el1.Count() > 0)
-                                        found = el1.First();
-                                }
-                                el1 = found.Elements(SclDef.ns_scl + "DAI").Where(el => (string)el.Attribute("name") == dai);
-                                if (el1.Count() > 0)
-                                {
-                                    found = el1.First();
-                                    // IncSclChangeSetNo is called once for each matched DAI,
-                                    // including a DAI reached again by a duplicate entry.
-                                    found.AAddOrChange(root.GetSclChangeSetValue(), root.IncSclChangeSetNo(), "valImport", "true");
-                                }
+                                // IncSclChangeSetNo is called once for each matched DAI,
+                                // including a DAI reached again by a duplicate entry.
+                                found.AAddOrChange(root.GetSclChangeSetValue(), root.IncSclChangeSetNo(), "valImport", "true");
                             }
                         }
                     }
@@ -129,5 +123,38 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Walks one configured path from the DOI below the given parent, through every SDI of the
+        /// chain, to the DAI. Returns null when any step has no match, so that a DAI of the same
+        /// name on another level is never taken instead.
+        /// </summary>
+        private static XElement FindConfiguredDai(XElement parent, string doi, List<string> sdiList, string dai)
+        {
+            XElement current = FindChildByName(parent, "DOI", doi);
+            foreach (var sdi in sdiList)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                current = FindChildByName(current, "SDI", sdi);
+            }
+            if (current == null)
+            {
+                return null;
+            }
+            return FindChildByName(current, "DAI", dai);
+        }
+
+        /// <summary>
+        /// Returns the first direct child of the given element type whose name attribute equals
+        /// the given name, or null when there is none.
+        /// </summary>
+        private static XElement FindChildByName(XElement parent, string elementName, string name)
+        {
+            return parent.Elements(SclDef.ns_scl + elementName)
+                         .FirstOrDefault(el => (string)el.Attribute("name") == name);
+        }
     }
 }
